UpdateStockType and UpdateTypeEnum both say "increase or decrease", but their numeric values are reversed: Decrease is 0 in one and Increase is 0 in the other. The only help today is a remark warning that going through the integer value flips the meaning, so code holding one type and needing the other can easily turn a stock increase into a decrease. Provide a supported way to convert in both directions that keeps the meaning and rejects values that are neither increase nor decrease. The existing members and their numeric values must stay as they are.

There are two enums here for one idea. UpdateStockType starts with Decrease = 0, so its Increase is 1. UpdateTypeEnum starts with Increase = 0, so its Decrease is 1. The comments on both admit that they are the reverse of each other, and the one on UpdateStockType adds that converting through the integer value flips the meaning. That is a correct warning, but it leaves the reader without a correct alternative, and the wrong route is the one that comes most naturally in C#.

An explicit cast between two enum types always compiles and never complains at run time. With the present values, (UpdateStockType)UpdateTypeEnum.Increase takes the 0 and yields UpdateStockType.Decrease. In the same way (UpdateTypeEnum)UpdateStockType.Increase takes the 1 and yields UpdateTypeEnum.Decrease. Nothing fails at that point; the result is a perfectly valid member with the opposite meaning, and the mistake would only show later as a quantity or an amount that moved the wrong way.

The tempting fix is to renumber one enum so that the two agree. I rule that out. The values may be held in saved data or passed as integers somewhere, which I would have to check before touching them, and the defaults would shift too: an unset UpdateStockType field is Decrease today, while an unset UpdateTypeEnum field is Increase. Folding the two into one type is no better, because both are in real use. The expense logic compares its type with UpdateTypeEnum.Increase, and the transaction list form passes UpdateStockType.Increase when it updates the stock of a product. Both of those have to keep compiling and meaning what they mean now.

So I leave the members alone and add a small static class, UpdateTypeConverter, with one method for each direction. Each method is a switch that maps by name, Increase to Increase and Decrease to Decrease. Computing 1 minus the integer value would give the same answers for the valid members, but it would rest on the very numbering that causes the trouble and would break quietly if a member were ever added. Naming the members makes the intent readable and independent of the numbers.

I make these ordinary static methods and not extension methods. The headers in this file date from 2007, so the project probably targets an older framework, and a plain static class works on any version that could be in use. The cost is a slightly longer call, which I accept. I put the class just ahead of UpdateTypeEnum, in the same namespace as both enums, so code that already sees the enums needs nothing further to reach it.

An enum variable can hold a number that has no member, and that case needs a decision. Casting (UpdateTypeEnum)2 to UpdateStockType today just produces an UpdateStockType holding 2, and the bad value travels on. In the converter the default branch throws ArgumentOutOfRangeException naming the type parameter. Falling back to either direction would be a guess about whether goods came in or went out, which is exactly the kind of silent error I want to remove. The exception type is the reason for the System import at the top.

With the new methods, ToStockType(UpdateTypeEnum.Increase) returns UpdateStockType.Increase, whose value is 1, where the cast gives 0. ToUpdateType(UpdateStockType.Decrease) returns UpdateTypeEnum.Decrease, also 1, where the cast gives UpdateTypeEnum.Increase. The comments on both enums then need to point at the converter, so that someone who reads the warning also learns what to call. I keep the statement of the numeric values in each, since it remains true and explains why the cast is wrong.

A test should pin all four mappings by member name, and check that going there and back returns the starting value for each member. It should also pass an undefined value such as 2 to both methods and expect the exception. I would add assertions on the integer values of both enums, so that a later renumbering cannot slip through unnoticed. Any code that casts between the two directly keeps its present behaviour, so a search for such casts is a sensible follow-up; each one found is probably a bug.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garrorio.Studio.BusinessLogic
 {
     //////////////////////////////////////////////////////////////////////////////
@@ -10,8 +12,8 @@
     public enum UpdateStockType
     {
         /// <summary>
-        /// Decrease is 0 and Increase is 1, the reverse of UpdateTypeEnum. Converting one to the
-        /// other through its integer value flips the meaning.
+        /// Decrease is 0 and Increase is 1, the reverse of UpdateTypeEnum. A cast between the two
+        /// flips the meaning; convert with UpdateTypeConverter instead.
         /// </summary>
         Decrease = 0,
         Increase
@@ -57,6 +59,47 @@
 
     //////////////////////////////////////////////////////////////////////////////
     ////                                                                      //////
+    ////    Class Name : UpdateTypeConverter                                  //////
+    ////    Purpose    : Converts between UpdateTypeEnum and UpdateStockType  //////
+    ////                                                                      //////
+    /////////////////////////////////////////////////////////////////////////////
+    public static class UpdateTypeConverter
+    {
+        /// <summary>
+        /// Returns the UpdateStockType with the same meaning as the given UpdateTypeEnum.
+        /// </summary>
+        public static UpdateStockType ToStockType(UpdateTypeEnum type)
+        {
+            switch (type)
+            {
+                case UpdateTypeEnum.Increase:
+                    return UpdateStockType.Increase;
+                case UpdateTypeEnum.Decrease:
+                    return UpdateStockType.Decrease;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UpdateTypeEnum with the same meaning as the given UpdateStockType.
+        /// </summary>
+        public static UpdateTypeEnum ToUpdateType(UpdateStockType type)
+        {
+            switch (type)
+            {
+                case UpdateStockType.Increase:
+                    return UpdateTypeEnum.Increase;
+                case UpdateStockType.Decrease:
+                    return UpdateTypeEnum.Decrease;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////
+    ////                                                                      //////
     ////    Class Name : UpdateTypeEnum                                       //////
     ////    Created On : 26/06/2007                                           //////
     ////    Purpose    : Used internally to update increase or decrease       //////
@@ -65,7 +108,8 @@
     public enum UpdateTypeEnum
     {
         /// <summary>
-        /// Increase is 0 and Decrease is 1, the reverse of UpdateStockType.
+        /// Increase is 0 and Decrease is 1, the reverse of UpdateStockType. Convert between the
+        /// two with UpdateTypeConverter, never with a cast.
         /// </summary>
         Increase = 0,
         Decrease
